When rooftop precision is not required, the geocoder accepts any location type, even an approximate one that may only be a town centre. Let each configured service optionally refuse approximate or unrecognised types and report them as failed. Finer types must still succeed, and default behaviour must not change.

Once rooftop precision is not required, the code goes into an else branch that logs that it is saving the less accurate GPS location and then maps the reported type to a status. Nothing there refuses a result. The comment above the switch says that unknown types fall back to APPROXIMATE, so even a type the code does not recognise ends up as a stored position. The only stricter choice is to demand rooftop, which also throws away interpolated street positions that are perfectly usable.

I want a middle setting, and a boolean property beside Country fits how this class is already configured. The program registers GoogleGeocodingService under two names, GoogleGeocodingServiceCZ and GoogleGeocodingServiceSK, so an instance property lets each one choose separately. A new parameter on ResolveAsync would probably touch the contract and every caller. The property defaults to false, so existing registrations keep accepting what they accept today.

The check belongs ahead of the else branch, because that branch starts by logging that the location is being saved, which would be wrong for a refused one. I test for the two finer types instead of for APPROXIMATE itself, so an unrecognised type is refused too, in line with the fallback described above the switch. The comparison ignores case. A refusal returns Success false with the Failed status, the same result the preceding branch gives. The summary comment at the top also has to mention the setting, since it describes when a less precise type succeeds.

With rooftop not required, a response of APPROXIMATE gets as far as the switch today; with RejectApproximate on, it returns Failed before that. A response of RANGE_INTERPOLATED reaches the switch either way. Tests should pin down both of those with the setting on, plus GEOMETRIC_CENTER and a made-up type, which should be accepted and refused respectively. One more should confirm that APPROXIMATE still gets through when the setting is left alone.

@@ -2,7 +2,8 @@
  * Geocodes a free-text address with an HTTP request that returns XML, then turns the response into
  * a GeocodeResolution. The request runs synchronously, and the result is wrapped in an already
  * completed Task. Success is true only when a result exists, is not a partial match, and is
- * rooftop, or is a less precise type when rooftop is not required; PersistStatus records which
+ * rooftop, or is a less precise type when rooftop is not required; RejectApproximate narrows
+ * that to types finer than APPROXIMATE. PersistStatus records which
  * type it was. Network failures are flagged as transient, while ZERO_RESULTS, partial matches and
  * rejected precision are marked Failed.
  */
@@ -23,6 +24,9 @@
         public string ApiKey { get; set; }
         public string MapServiceUrlTemplate { get; set; }
         public string Country { get; set; }
+        // When true, a result that is only APPROXIMATE (or of an unknown type) is marked Failed
+        // even if rooftop is not required. Off by default, which accepts every location type.
+        public bool RejectApproximate { get; set; }
 
         public Task<GeocodeResolution> ResolveAsync(string addressText, bool requireRooftop, CancellationToken ct = default)
         {
@@ -92,6 +96,15 @@
                     {
                         return Task.FromResult(new GeocodeResolution { Success = false, PersistStatus = ManualLocationResolveStatus.Failed });
                     }
+                    else if (RejectApproximate
+                        && !"RANGE_INTERPOLATED".Equals(locationType.Value, StringComparison.InvariantCultureIgnoreCase)
+                        && !"GEOMETRIC_CENTER".Equals(locationType.Value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // Unknown types are refused too, because the switch below would store
+                        // them as APPROXIMATE.
+                        Log.Debug("Accuracy {0} is too low; discarding result", locationType.Value);
+                        return Task.FromResult(new GeocodeResolution { Success = false, PersistStatus = ManualLocationResolveStatus.Failed });
+                    }
                     else
                     {
                         Log.Debug("rooftop not required, saving GPS location with less accuracy {0}", locationType.Value);
